FromString only understands Base64, so text produced by ToUTF8 is rejected as invalid although it holds a complete payload. FromString should read that text as well, and still refuse damaged text, so either string form can be loaded back. Base64 input must behave as before.

ToUTF8 turns the formatter's bytes into a string through Latin1, one character per byte. FromString passes whatever it receives to Convert.FromBase64String. Those two do not meet: the raw text contains control characters and others outside the Base64 alphabet, so the conversion throws a FormatException before Deserialize is reached. That happens inside the try, so the caller probably ends up with a logged error and a null, though the payload itself is intact.

The two forms can be told apart without guessing. A BinaryFormatter stream opens with a header record whose first byte is zero, so ToUTF8 text always starts with '\0', a character Base64 never allows. Checking the first character is better than trying Base64 and falling back on failure, because a broken Base64 string would then be reported as a broken stream. Making ToUTF8 emit Base64 would also close the gap, but it would change text that may already be saved somewhere. I leave its output alone and only note the relationship beside it.

For an object whose stream begins with the bytes 0, 1, 0, 0, 0, 255, the Base64 text begins with "AAEAAAD/" and takes the same conversion as today. The ToUTF8 text begins with '\0' and '\u0001'; today it gives a FormatException, and with the new check each character becomes its byte again and Deserialize gets the original stream.

Encoding.Latin1.GetBytes would be shorter, but it silently replaces characters above 255, so damaged text would turn into a different payload. A checked cast throws an OverflowException instead, still within the try. Null and empty strings keep going to Convert.FromBase64String, so they fail as they do now. A test should pin down a round trip through ToUTF8 and FromString with byte values above 127, an unchanged Base64 round trip, and a raw string with one character replaced by '\u0100' that yields no object.

@@ -33,6 +33,7 @@
             {
                 bf.Serialize(ms, data);
                 byte[] bytes = ms.ToArray();
+                // One char per byte, not Base64; FromString accepts this form too
                 return Encoding.Latin1.GetString(bytes);
             }
         }
@@ -61,12 +62,30 @@
         }
     }
 
+    private static byte[] ReadPayload(string _string)
+    {
+        // Raw text from ToUTF8 starts with the stream's zero header byte, Base64 never does
+        if (string.IsNullOrEmpty(_string) || _string[0] != '\0')
+        {
+            return Convert.FromBase64String(_string);
+        }
+
+        byte[] bytes = new byte[_string.Length];
+        for (int i = 0; i < _string.Length; i++)
+        {
+            // Throws if the text was damaged and a char no longer fits in one byte
+            bytes[i] = checked((byte)_string[i]);
+        }
+
+        return bytes;
+    }
+
     public static T FromString<T>(string _string) where T : class
     {
         try
         {
             BinaryFormatter bf = new BinaryFormatter();
-            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(_string)))
+            using (MemoryStream ms = new MemoryStream(ReadPayload(_string)))
             {
                 return (T)bf.Deserialize(ms);
             }
